Template placeholders can produce decimal number ranges, letter ranges, lists, dates and database sequences, but not hexadecimal values. Anyone generating colour codes, MAC-style segments or hex serials has to list every value by hand. Today something like ${H(0,ff,16,2)} is not recognised and comes back verbatim.

I want a hexadecimal range placeholder that works like the number range. It should accept an optional step, width, pad text and direction, and take hex bounds with or without a 0x prefix. The output should follow the letter case the user writes. Existing placeholder kinds must behave exactly as they do now.

AIC decides what a placeholder means by running a series of loose keyword tests in a fixed order. Each test that succeeds overwrites tmp, so the last match wins. It then switches on tmp to a detailed parser. The recognised kinds are N/Number, C/Char, S/String, T/Time/DateTime and D/DB/DataBase/Data. Anything else falls to the default branch and comes back as the placeholder text itself. A hex range such as ${H(0,ff,16,2)} matches none of the keyword tests: nothing in it is "n(", "c(", "s(", "t(" or "d(". So tmp stays empty and AIList gets the single value "${H(0,ff,16,2)}", which ends up in the output verbatim.

The number range cannot stand in for this. Its detailed pattern accepts only \d+ for the bounds, and its output is i.ToString(), which is always decimal. The letter range runs through a fixed alphabet string and has nothing to do with hex digits. So the gap is real: there is no way to say "every hex value from a to f" short of listing them through S.

I will add a new kind rather than bolt a radix option onto N. N already has six optional positional parts, and its bounds are plain digits. Allowing letters there would make "N(a,f)" ambiguous with the letter range, and every N group index would shift. A separate keyword, H or Hex, keeps N's pattern and indexes untouched. It also lets the hex parser reuse N's layout exactly: start, end, optional step, optional width, optional quoted pad text, optional direction word. Users who know N know H.

Detection needs care, because the keyword tests are unanchored substring checks and later tests override earlier ones. I put the (H|Hex)\( test first, right after the 解析Key的可能 comment. Then any text that also contains one of the existing keywords still resolves to that kind, exactly as today. The only texts that change behaviour are those that contain "h(" or "hex(" and none of the other keywords. Even those fall back to result.Add(Key) inside the hex case when the detailed pattern does not match. So a stray "h(" in some unrelated placeholder still comes back verbatim, just as the default branch does now.

The detailed pattern mirrors N's with two differences. The bounds are [0-9a-fA-F]{1,7}, each preceded by an optional non-capturing (?:0x). A non-capturing group does not take a number, so the unnamed group indexes line up with N's. Group 1 is the keyword, 2 and 3 the bounds, 4 and 5 the step clause and its digits, 6 and 7 the width clause and its digits, 8 and 9 the pad clause and its text, and 10 to 12 the direction clause, with 11 the direction word. The empty named groups are numbered after all of these, as the existing comment on N explains. With the prefix optional, "0x1A" is read as 1A and "0" alone is still read as 0. The regex first tries "0x", fails on the missing x and backs off to the hex digit class. IgnoreCase also accepts "0X".

I limit the bounds to seven digits on purpose. 0xFFFFFFF is 268435455, which is below int.MaxValue, so Convert.ToInt32(s, 16) cannot overflow for anything the pattern accepts. An eight-digit bound simply fails the detailed pattern and the placeholder stays verbatim. That is the same fallback every other kind uses for malformed input.

For step and width I read the digit groups 5 and 7 directly instead of the clause groups. The clause includes its leading separator, and the separator class [,|，] allows a pipe as well as the two commas. Reading only the digits avoids any separator stripping. As in the surrounding code, I rely on ToInt turning an empty string into 0 when the optional part is missing; the N branch already depends on that. A step of 0 or 1 becomes 1, the same rule N uses. Pad text defaults to "0", and its first character is the pad character. Direction defaults to "l". Only "l" and "left" pad on the left; anything else pads on the right.

Letter case is the one output choice N never has to make. The natural rule is to follow what the user wrote. If either bound, taken without its prefix, contains an upper-case A to F, the values use the "X" format; otherwise they use "x". The check is a case-sensitive Regex.Match on the two captured bound strings joined together. So H(0x1A,0x1F) gives upper case, H(a,f) gives lower case, and H(0,10) has no letters at all and gives lower case. That matches the common habit of writing hex in lower case when there is nothing to go by.

Bounds are ordered with Math.Min and Math.Max, so reversed bounds give ascending output, as N and T already do. The loop counter is a long, not an int. With an int counter, a maximum near 0xFFFFFFF plus a very large step could wrap negative and never pass the upper bound. A long cannot wrap for any value the pattern admits, and i.ToString("x") on a long gives the same digits. Huge ranges such as H(0,fffffff) would still produce hundreds of millions of entries. That is the same exposure N has today with large decimal bounds, and I leave it alone rather than invent a limit no other kind has.

Take ${H(0,ff,16,2)}. Today it comes back as the single literal string. With the new case, the start is 0, the end 255, the step 16 and the width 2, with pad '0' and direction left. The loop visits 0, 16, …, 240 and stops because 256 exceeds 255. That gives sixteen values: "00", "10", "20" and so on up to "f0". Lower case is used because neither "0" nor "ff" contains an upper-case letter. A second example, ${H(0x1F,0x1A)}, today also stays verbatim. Now the bounds are swapped to 1A and 1F, the upper-case format is chosen, and it yields "1A", "1B", "1C", "1D", "1E", "1F". ${H(1,3,1,4,'x',r)} yields "1xxx", "2xxx" and "3xxx".

Two comments also need to change so they stay true. The header comment lists what AIC reads; it must now include a hexadecimal range. The AIC summary gets a short remarks line naming the supported kinds, so the new keyword is discoverable where the method is documented. The default branch comment still holds: with no recognised keyword the text passes through, and each case, the new one included, falls back to the key when its detailed pattern fails.

Tests should check the following. Hex ranges are recognised with and without 0x. Letter case follows the bounds, and mixed-case bounds give upper case. Step, width, pad text and right padding behave as in N. Reversed bounds come out ascending. An eight-digit bound leaves the placeholder verbatim. A placeholder containing both "h(" and one of the existing keywords still resolves to the existing kind. Through AIList, a template like "#${H(0,f,5)}" should give "#0", "#5", "#a" and "#f".

@@ -5,7 +5,7 @@
  * asks AIC for the value list of each placeholder. It then fills the markers in one at a time,
  * with PrrList crossing each marker's values into the earlier partial results. At the end it keeps
  * only distinct strings with no marker left. AIC reads a single placeholder as a number range,
- * letter range, comma list, date range or named database sequence.
+ * hexadecimal range, letter range, comma list, date range or named database sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,18 @@
         /// </summary>
         /// <param name="Key">已解析的序列</param>
         /// <returns>按序列产生的列表</returns>
+        /// <remarks>
+        /// Recognised kinds are N/Number, H/Hex, C/Char, S/String, T/Time/DateTime and
+        /// D/DB/DataBase/Data. Any other text is returned unchanged as the only value.
+        /// </remarks>
         public static ArrayList AIC(string Key)
         {
             ArrayList result = new ArrayList();
             string tmp = "";
             //解析Key的可能
+            // Hexadecimal is tested first, so any other keyword found in the same text still wins
+            // and those placeholders resolve exactly as before.
+            if (Regex.Match(Key, @"(H|Hex)\(.+?\)", RegexOptions.IgnoreCase).Success) { tmp = "十六进制"; }
             if (Regex.Match(Key, @"(N|Number)\(.+?\)", RegexOptions.IgnoreCase).Success) { tmp = "数字"; }
             if (Regex.Match(Key, @"(C|Char)\(.+?\)", RegexOptions.IgnoreCase).Success) { tmp = "字母"; }
             if (Regex.Match(Key, @"(S|String)\(.+?\)", RegexOptions.IgnoreCase).Success) { tmp = "字符"; }
@@ -256,6 +263,57 @@
                         result.Add(Key);
                     }
                     break;
+                case "十六进制":
+                    // Syntax is H(start,end[,step][,width][,'pad'][,direction]), laid out like N
+                    // but with start and end written in hexadecimal, one to seven digits with an
+                    // optional 0x prefix. Step and width stay decimal. The prefix group does not
+                    // capture, so the indexes match N: 2 start, 3 end, 5 step digits, 7 width
+                    // digits, 9 quoted pad text and 11 direction word.
+                    ms = Regex.Matches(Key, @"(H|Hex) *\((?<g1>)(?:0x)?([0-9a-fA-F]{1,7}) *[,|，] *(?<g2>)(?:0x)?([0-9a-fA-F]{1,7}) *([,|，] *(?<g3>)(\d+))? *([,|，] *(?<g4>)(\d+))? *([,|，] *\'(?<g5>)(.+?)\')? *([,|，] *(?<g6>)(([a-zA-Z]{1,10})?))? *\)", RegexOptions.IgnoreCase);
+                    if (ms.Count >= 1)
+                    {
+                        string hs = ms[0].Groups[2].Value;
+                        string he = ms[0].Groups[3].Value;
+                        // Seven hex digits stay below int.MaxValue, so the conversion cannot
+                        // overflow. Longer bounds fail the pattern and the key is kept verbatim.
+                        int start = Convert.ToInt32(hs, 16);
+                        int end = Convert.ToInt32(he, 16);
+                        // The digit groups are read directly, so no separator has to be stripped.
+                        // A step of 0 or 1 ends up as 1, as in N.
+                        int add = Math.Abs(ms[0].Groups[5].Value.ToInt());
+                        int filllen = Math.Abs(ms[0].Groups[7].Value.ToInt());
+                        if (!(add > 1)) add = 1;
+                        string lod = ms[0].Groups[9].Value;
+                        if (lod == "") lod = "0";
+                        char fc = lod.ToCharArray()[0];
+                        string to = ms[0].Groups[11].Value.ToLower();
+                        if (to == "") to = "l";
+                        // Digits come out in upper case when either bound uses an upper-case
+                        // letter, otherwise in lower case: H(0x1A,0x1F) yields 1A to 1F and
+                        // H(0,ff,16,2) yields 00, 10, ... f0.
+                        string hexformat = Regex.Match(hs + he, "[A-F]").Success ? "X" : "x";
+                        // Reversed bounds are swapped, so output is always ascending. The counter
+                        // is a long so that a large step cannot wrap past the upper bound.
+                        long min = Math.Min(start, end);
+                        long max = Math.Max(start, end);
+                        for (long i = min; i <= max; i += add)
+                        {
+                            string hv = i.ToString(hexformat);
+                            if (to == "left" || to == "l")
+                            {
+                                result.Add(hv.PadLeft(filllen, fc));
+                            }
+                            else
+                            {
+                                result.Add(hv.PadRight(filllen, fc));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        result.Add(Key);
+                    }
+                    break;
                 case "字母":
                     ms = Regex.Matches(Key, @"(C|Char) *\((?<g1>)([a-zA-Z]) *[,|，] *(?<g2>)([a-zA-Z]) *([,|，] *(?<g3>)(\d+))? *([,|，] *(?<g4>)(\d+))? *([,|，] *\'(?<g5>)(.{0,}?)\')? *([,|，] *(?<g6>)(([a-zA-Z]{1,10})?))? *\)", RegexOptions.IgnoreCase);
                     if (ms.Count >= 1)
